On the applications list, the status description of a request is cut off after three lines. Nothing marks the cut, and the card offers no way to read the rest, so a long explanation from the backend is lost to the user. We want the short preview to stay the default, with a visible sign when text is missing. Tapping the status description row should show the whole text, and tapping again should shorten it. An opened description must stay with its own application while the list scrolls, and never appear opened on another one.

The status description label is built by CreateValueLabel from the BackendRequestStatus binding, and then its MaxLines is set to 3. That is the whole treatment. The comment above it gives the reason: cards should keep a bounded height. The reason is sound, but the cap is permanent, and nothing in the row reacts to a touch.

The cut is also silent. No line break mode is set next to the cap, so the label most likely keeps the Xamarin.Forms default of word wrapping. A description that needs five lines then simply ends at a word boundary after the third, and a reader may take the shortened sentence for the complete message.

Dropping the cap would be the smallest answer, but it gives up the bounded height that the comment asks for, and one wordy status could push the next cards off the screen. Sending the text to a separate page, the way the comment banner hands over to a command on Root, would need a new command on the page's view model. What is missing here is purely a matter of display, so I keep it inside the template and let the row open and close in place.

For the sign that text is missing I use tail truncation in the preview state. The platform draws the ellipsis only when something is really cut, so a short description looks as it does today. It also needs no new wording in ApplicationResource and no guess about text length. An arrow icon would have to be shown on every card, or else depend on measuring the label myself, which is fragile.

The two states have to set both the line break mode and the line cap. Lifting only MaxLines while tail truncation stays on is a trap, because on Android a truncating label without an explicit cap falls back to a single line. Opening the text would then shrink it. So the open state goes back to WordWrap and to the default value of Label.MaxLinesProperty, in the same manner as the button radius fallback reads its default from the bindable property.

The order of these two assignments matters as well. Changing the line break mode can make the native label reset its own line count, so I set the mode first and the cap second. That way the number of lines I ask for is the last thing applied. I put this in the method's comment, since the order looks arbitrary otherwise.

The state cannot live in the cell. LoadDataTemplate returns a ViewCell, and depending on its caching strategy a list may give an existing cell a different item during scrolling. A flag captured by the tap handler would then carry application A's opened text over to application B. The state belongs to the item, so the template remembers which items are open, and the cell applies that state again each time its BindingContext changes.

For the storage I choose a ConditionalWeakTable over a HashSet. It compares keys by reference, so it doesn't matter whether the item type overrides equality, and it doesn't keep items alive after the list has been reloaded. The price is that freshly loaded objects start as previews even when they describe the same application. I find that acceptable, because the status text may have changed with the reload. The table is an instance field, so it serves all rows that come from one template object, which is probably how the list uses it.

Take a description that wraps to five lines. Today MaxLines is 3, so lines four and five can't be reached by any gesture. With the new behaviour the card first shows three lines ending in an ellipsis. One tap puts the item in the table, the label becomes WordWrap with a cap of -1, and all five lines appear. A second tap removes the item and brings back TailTruncation with a cap of 3. For a text of two lines the tap flips the state, but nothing visible changes, as neither state cuts it.

Now take a recycled cell. Application A is open and its cell is given to B. BindingContextChanged fires, B is not in the table, and the label returns to three lines. When some cell later receives A again, the lookup succeeds and the text opens without a tap. A new cell has no item at all, and ConditionalWeakTable throws on a null key, so the lookup treats null as collapsed and the toggle ignores it.

After a tap the row needs a new height. Changing the label invalidates its own layout, but a list keeps the height it measured for the row, so the tap handler also calls ForceUpdateSize on the cell. That call only has an effect when the list uses uneven rows. Cards already differ in height, for instance through the description itself, so the list is probably set up that way, but it still has to be checked. On a BindingContext change I don't make the call, because the list should measure the row as part of binding it.

I attach the recognizer to statusGrid and not to the label. The icon, the caption and the text then form one target, which is easier to hit than a single short line. One consequence is that a touch on this row may no longer reach the list as an item tap. The card's actions run through commands with explicit parameters, so probably nothing relies on that, but it is worth confirming on the page.

Two comments need care. The header says that taps bind to commands on Root's BindingContext, which stops being true for this row, so it has to distinguish the comment tap from the description tap. The summary of LoadDataTemplate says that no views are shared between rows. That remains correct, but rows now share the record of open items, and a reader should learn it there. LoadDataTemplate keeps its signature, and the menu pages that open MyApplicationPage with a SelectionUIModel or with null are not affected.

A test should pin down the label's state, not its pixels. Build a cell, assign an item and expect MaxLines 3 with TailTruncation. Trigger the tap and expect -1 with WordWrap, then trigger it again and expect the first pair. Next, open item A, assign item B and expect the preview, then assign A and expect the open state. Finally, a tap on a cell without an item must not throw. The ellipsis and the row height need a look on an Android and an iOS device, since they depend on the native controls.

@@ -4,13 +4,16 @@
  * name scope. The card stacks, from top to bottom, a comment banner shown only when HasComment is
  * true, the request number with a status badge, the service name, the status description, the
  * creation date, and two action buttons. Text and colours bind to properties of the row's
- * BindingContext. Taps and button commands bind to commands on the BindingContext of the element
- * found under the name "Root". Each of those commands receives the tapped item's BindingContext as
- * its parameter. Small static helpers build the repeated icons, captions, value labels,
+ * BindingContext. Comment taps and button commands bind to commands on the BindingContext of the
+ * element found under the name "Root". Each of those commands receives the tapped item's
+ * BindingContext as its parameter. Taps on the status description stay inside the template: they
+ * switch that text between a short preview and its full length, and the template remembers the
+ * choice per item. Small static helpers build the repeated icons, captions, value labels,
  * separators, buttons and shadows.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using JaldeZo.Effects;
 using JaldeZo.Resources;
 using Xamarin.CommunityToolkit.Effects;
@@ -30,9 +33,28 @@
             private static readonly Color SeparatorColor = Color.FromHex("#DBDBDB");
 
             /// <summary>
+            /// Number of status description lines a card shows until the user opens the text.
+            /// </summary>
+            private const int CollapsedStatusLines = 3;
+
+            /// <summary>
+            /// Placeholder value for expandedStatusItems, where only the presence of a key counts.
+            /// </summary>
+            private static readonly object ExpandedMarker = new object();
+
+            /// <summary>
+            /// The items whose status description is currently open. Items are compared by
+            /// reference and held weakly, so a reloaded list starts with previews and the old
+            /// items can be collected.
+            /// </summary>
+            private readonly ConditionalWeakTable<object, object> expandedStatusItems = new ConditionalWeakTable<object, object>();
+
+            /// <summary>
             /// Returns a freshly built ViewCell on every call, so no view instances are shared
             /// between rows. Binding paths such as "BackendRequestId" or "StatusCode" resolve
-            /// against whatever object the list assigns as the cell's BindingContext.
+            /// against whatever object the list assigns as the cell's BindingContext. The cells do
+            /// share expandedStatusItems, so an opened status description follows its item from
+            /// one cell to another.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -263,9 +285,29 @@
                 statusStack.Children.Add(CreateCaption(ApplicationResource.StatusDescription));
 
                 var statusDescriptionLabel = CreateValueLabel("BackendRequestStatus");
-                // Long backend status descriptions are cut off after three lines so cards keep a
-                // bounded height.
-                statusDescriptionLabel.MaxLines = 3;
+                // Long backend status descriptions start as a short preview so cards keep a
+                // bounded height until the user asks for the rest. A new cell has no item yet, so
+                // this first call always gives the preview.
+                ApplyStatusExpansion(statusDescriptionLabel, cell.BindingContext);
+                // The list may hand this cell another item while scrolling. Applying the state
+                // again keeps one item's opened text from showing up on the next, and reopens the
+                // text of an item that comes back.
+                cell.BindingContextChanged += (sender, e) =>
+                {
+                    ApplyStatusExpansion(statusDescriptionLabel, cell.BindingContext);
+                };
+
+                var statusTap = new TapGestureRecognizer();
+                statusTap.Tapped += (sender, e) =>
+                {
+                    ToggleStatusExpansion(cell.BindingContext);
+                    ApplyStatusExpansion(statusDescriptionLabel, cell.BindingContext);
+                    // The row was measured for the previous line count, so the list has to be
+                    // asked to measure it again.
+                    cell.ForceUpdateSize();
+                };
+                // Attached to the grid, so the icon and the caption respond as well as the text.
+                statusGrid.GestureRecognizers.Add(statusTap);
                 statusStack.Children.Add(statusDescriptionLabel);
                 statusGrid.Children.Add(statusStack);
 
@@ -396,6 +438,53 @@
             }
 
             /// <summary>
+            /// True when the user has opened the status description of this item. A cell without
+            /// an item counts as collapsed.
+            /// </summary>
+            private bool IsStatusExpanded(object item)
+            {
+                return item != null && expandedStatusItems.TryGetValue(item, out _);
+            }
+
+            /// <summary>
+            /// Opens the item's status description if it is collapsed and collapses it if it is
+            /// open. Only the record changes here; ApplyStatusExpansion updates the label.
+            /// </summary>
+            private void ToggleStatusExpansion(object item)
+            {
+                if (item == null)
+                {
+                    return;
+                }
+
+                // Remove returns false when the item was not recorded, meaning it was collapsed.
+                if (!expandedStatusItems.Remove(item))
+                {
+                    expandedStatusItems.Add(item, ExpandedMarker);
+                }
+            }
+
+            /// <summary>
+            /// Shows the full text for an open item, otherwise a preview of CollapsedStatusLines
+            /// lines that ends in an ellipsis when text is cut. LineBreakMode is set before
+            /// MaxLines because changing the mode can reset the line count of the native label.
+            /// </summary>
+            private void ApplyStatusExpansion(Label label, object item)
+            {
+                if (IsStatusExpanded(item))
+                {
+                    // Tail truncation without a line cap can collapse to a single line, so the
+                    // open state has to return to word wrapping too.
+                    label.LineBreakMode = LineBreakMode.WordWrap;
+                    label.MaxLines = (int)Label.MaxLinesProperty.DefaultValue;
+                    return;
+                }
+
+                label.LineBreakMode = LineBreakMode.TailTruncation;
+                label.MaxLines = CollapsedStatusLines;
+            }
+
+            /// <summary>
             /// Splits the width 1:5. For example, a 300-unit grid gives 50 units to the icon column
             /// and 250 to the text column.
             /// </summary>
